When a piece has no collider that counts as structural (every collider is a trigger or sits on a rigidbody), PrepareGeometry silently falls back to the tiny box at the center of mass. The node then looks exactly like a properly prepared piece: IsPrepared is true, GeometryDirty is false, and the bounds are valid. Nothing tells the rest of the integrity system that those bounds are a stand-in that will probably find no neighbours. I want each node to record how many structural colliders its current bounds were built from, and to answer directly whether it is still using placeholder bounds.

PrepareGeometry builds RawBounds and QueryBounds from the colliders that WearNTearAccess.GetOrCreateStructuralColliders returns. It skips any collider that fails IsStructuralCollider, meaning null, a trigger, or attached to a rigidbody. The first qualifying collider replaces the starting box and later ones are encapsulated. If no collider qualifies, the starting box survives: a cube 0.05 on each side, centred on CenterOfMass. The constructor creates the same placeholder, and the node keeps it until PrepareGeometry first runs.

Either way, the placeholder case finishes just like the normal one. IsPrepared becomes true, GeometryDirty becomes false, and QueryBounds is the placeholder expanded by twice the clamped padding. The loop knows whether it found anything, because the local hasBounds tracks that. That knowledge is dropped when the method returns.

The service gates contact work on IsPrepared and GeometryDirty, so a placeholder node passes as ready geometry. Any caller that wants to explain why a piece has no links, or wants to handle it differently, has no way to tell a real 5 cm piece from one whose colliders were all excluded.

Here is a concrete case under the current lines. Take a piece whose only collider is a trigger, with CenterOfMass at (0, 0.5, 0) and a contactPadding of 0.1. RawBounds ends up centred at (0, 0.5, 0) with size 0.05 on each axis. QueryBounds has size 0.25, because Expand receives 0.2. IsPrepared is true. A second piece has one solid collider whose bounds are centred at (0, 1, 0) with size (2, 2, 2), plus a trigger. RawBounds is that 2 m box and IsPrepared is also true. From the node's fields, the only difference is the size of the box.

The most direct fix is to keep what the loop already computes. I will replace the boolean hasBounds with an integer count of qualifying colliders and store it in a new field, StructuralColliderCount, next to the bounds. I will also add a read-only property, UsesPlaceholderBounds, that is true when the count is zero. With the new lines, the trigger-only piece gets the same bounds as before, plus StructuralColliderCount of 0 and UsesPlaceholderBounds true. The second piece gets a count of 1, because the trigger is not counted, and the property is false. Three solid colliders would give a count of 3.

A count is more useful than a plain flag, and it costs nothing extra. It lets diagnostics report how much geometry went into the bounds. The placeholder question then reduces to comparing the count with zero, so there is no second field to keep in sync.

I considered another approach: inferring placeholder status by checking whether RawBounds.size equals Vector3.one * 0.05. That is fragile. A real collider can be that small, and the comparison would depend on float equality against a literal repeated in two places. I also considered changing PrepareGeometry to leave IsPrepared false when nothing qualifies. That would change behaviour the service depends on: the gate on IsPrepared and GeometryDirty would keep re-queuing the node, and a piece with only triggers would never settle. The task asks to expose the fact, not to change how such nodes are treated, so IsPrepared, GeometryDirty and the bounds values stay exactly as they are.

The 0.05 literal appears twice, once in the constructor and once in PrepareGeometry. Since the new property is defined in terms of "the placeholder box", I will give that size a name, PlaceholderBoundsSize, as a private const. Both sites will use it, so the two placeholders cannot drift apart and the property's meaning stays tied to one value. The constructor comment currently says "0.05 on each side". I will reword it to name the constant while keeping the number, and to say that bounds come from at least one structural collider.

The constructor should set StructuralColliderCount to 0 explicitly. An int field already defaults to zero, but writing it out next to RawBounds keeps the pairing obvious, and it matches the fact that the node starts on the placeholder.

The dead path needs thought. When IsAlive is false, PrepareGeometry empties Colliders and clears IsPrepared, but it does not touch RawBounds. I want the count to always describe the bounds currently stored. So the dead path leaves the count alone too, and a destroyed node keeps reporting the bounds it last built. Resetting the count there would make UsesPlaceholderBounds claim a placeholder while RawBounds still held real collider bounds. I will extend the comment there to say that RawBounds and the count are deliberately left as they were. For the same reason, the only place the count changes after construction is the live path of PrepareGeometry, right where RawBounds and QueryBounds are assigned.

Inside the loop, the "first collider replaces the placeholder" logic has to stay the same. I increment the count before the branch, and the branch tests for a count of 1. The first qualifying collider still assigns aggregate = collider.bounds and continues, and later ones still encapsulate. The existing comment about the placeholder not enlarging the result remains true. The fallback comment above the aggregate declaration gets a clause saying the count ends at 0 in that case. The header comment says bounds reflect colliders once PrepareGeometry has run. That is only true when at least one structural collider exists, so I will tighten it and mention the count.

Other edge cases: Colliders can be non-empty while the count is 0, because the count follows IsStructuralCollider and not Colliders.Length. Callers that loop over Colliders, such as the one in the service, still see every collider, not just the counted ones. A null entry in the array is skipped and not counted, exactly as today. Neither the field nor the property is referenced by existing callers, so everything they use (IsPrepared, GeometryDirty, Colliders, CenterOfMass, the bounds) behaves as before.

A test should pin down four things. First, a fresh node reports a count of 0 and UsesPlaceholderBounds true. Second, after PrepareGeometry on a piece with only trigger colliders, the count is 0, the property is true, IsPrepared is true, and RawBounds is still centred on CenterOfMass with size 0.05. Third, a piece with two solid colliders and one trigger reports a count of 2 and the property false, with the same bounds as before. Fourth, calling PrepareGeometry after the instance is destroyed leaves both the count and RawBounds unchanged from the previous live preparation.

@@ -3,8 +3,10 @@
  * built from its colliders, its links to neighbouring pieces, the ids of pieces that depend on it,
  * and queue and readiness flags. The constructor puts a tiny placeholder box at the center of mass
  * and marks geometry and contacts dirty, so the bounds only reflect colliders once PrepareGeometry
- * has run. ReplaceLinks commits a newly computed link set and reports whether support may have
- * dropped or only grown. It also fills caller-owned lists with the neighbour ids that vanished or
+ * has run and found at least one structural collider; the node counts those colliders so callers
+ * can tell placeholder bounds from real ones. ReplaceLinks commits a newly computed link set and
+ * reports whether support may have dropped or only grown. It also fills caller-owned lists with
+ * the neighbour ids that vanished or
  * appeared. ReleaseManagedCaches empties the lists and resets flags so the node has to be prepared
  * again.
  */
@@ -21,6 +23,12 @@
         /// null check.
         /// </summary>
         private static readonly Collider[] EmptyColliders = new Collider[0];
+
+        /// <summary>
+        /// Edge length of the placeholder box that stands in for the bounds until structural
+        /// colliders supply real ones.
+        /// </summary>
+        private const float PlaceholderBoundsSize = 0.05f;
 
         internal readonly WearNTear Instance;
         /// <summary>
@@ -39,6 +47,11 @@
         internal Collider[] Colliders;
         internal Bounds RawBounds;
         internal Bounds QueryBounds;
+        /// <summary>
+        /// Number of colliders that passed IsStructuralCollider when RawBounds was last built.
+        /// Zero means RawBounds is the placeholder box at the center of mass.
+        /// </summary>
+        internal int StructuralColliderCount;
         internal Vector3 CenterOfMass;
         internal Vector3 OriginPosition;
         internal AnchorKind Anchor;
@@ -85,9 +98,11 @@
             Colliders = EmptyColliders;
             OriginPosition = instance.transform.position;
             CenterOfMass = WearNTearAccess.GetCenterOfMass(instance, OriginPosition);
-            // This is a placeholder box, 0.05 on each side, centered on the center of mass; it
-            // stays until PrepareGeometry derives bounds from colliders.
-            RawBounds = new Bounds(CenterOfMass, Vector3.one * 0.05f);
+            // This is a placeholder box, PlaceholderBoundsSize (0.05) on each side, centered on
+            // the center of mass; it stays until PrepareGeometry derives bounds from at least one
+            // structural collider. StructuralColliderCount starts at 0 to match.
+            RawBounds = new Bounds(CenterOfMass, Vector3.one * PlaceholderBoundsSize);
+            StructuralColliderCount = 0;
             QueryBounds = RawBounds;
             GeometryDirty = true;
             ContactsDirty = true;
@@ -108,6 +123,19 @@
             get
             {
                 return Anchor != AnchorKind.None;
+            }
+        }
+
+        /// <summary>
+        /// True while RawBounds and QueryBounds are derived from the placeholder box at the center
+        /// of mass, either because PrepareGeometry has not built bounds yet or because none of the
+        /// piece's colliders is structural.
+        /// </summary>
+        internal bool UsesPlaceholderBounds
+        {
+            get
+            {
+                return StructuralColliderCount == 0;
             }
         }
 
@@ -140,7 +168,8 @@
         internal void PrepareGeometry(float contactPadding)
         {
             // For a destroyed piece, the colliders are dropped and the node is marked unprepared,
-            // but GeometryDirty is left unchanged.
+            // but GeometryDirty is left unchanged. RawBounds is not touched either, so
+            // StructuralColliderCount keeps describing the bounds that were last built.
             if (!IsAlive)
             {
                 Colliders = EmptyColliders;
@@ -152,10 +181,10 @@
             Colliders = WearNTearAccess.GetOrCreateStructuralColliders(Instance);
             OriginPosition = Instance.transform.position;
             CenterOfMass = WearNTearAccess.GetCenterOfMass(Instance, OriginPosition);
-            bool hasBounds = false;
+            int structuralCount = 0;
             // If no collider passes IsStructuralCollider, this tiny box at the center of mass
-            // becomes the bounds.
-            Bounds aggregate = new Bounds(CenterOfMass, Vector3.one * 0.05f);
+            // becomes the bounds and StructuralColliderCount ends at 0.
+            Bounds aggregate = new Bounds(CenterOfMass, Vector3.one * PlaceholderBoundsSize);
             for (int i = 0; i < Colliders.Length; i++)
             {
                 Collider collider = Colliders[i];
@@ -164,12 +193,12 @@
                     continue;
                 }
 
-                if (!hasBounds)
+                structuralCount++;
+                if (structuralCount == 1)
                 {
                     // The first qualifying collider replaces the placeholder instead of being
                     // encapsulated into it, so the placeholder cannot enlarge the result.
                     aggregate = collider.bounds;
-                    hasBounds = true;
                     continue;
                 }
 
@@ -177,6 +206,7 @@
             }
 
             RawBounds = aggregate;
+            StructuralColliderCount = structuralCount;
             QueryBounds = aggregate;
             // Bounds.Expand adds its amount to the total size, so doubling the padding moves each
             // face out by contactPadding. For example, a padding of 0.1 grows the size by 0.2 and
